IS_VIEWABLE is evaluated for each row inside SQLite queries and hands back a bare code, and nothing shows why it picked that code. A result of -1 can mean that none of the user's roles matched a flow node, or that a node matched but the status was NULL, 1 or some other unexpected value. An origin node with an unknown status quietly returns 1 as if it had been submitted. When a record is wrongly shown or hidden, there is no way to trace it. Add optional tracing that explains these outcomes. It must be off by default and must leave every returned value unchanged.

The function reads six arguments from SQLite. These are the current node SN, a comma-separated role id string, the origin SN, the flow id, the next SN and a nullable status. It returns a small integer code. On the origin node, status values 1 or NULL give 1, 2 and 3 give 2, 4 gives 3 and 0 gives 4. Any other status reaches a final `return 1;`, so an unexpected value is treated like a submitted record. On other nodes it loops over the roles. For each role it picks the highest SN in the flow between 2 and `nextsn` whose `ROLEIDS` contains that role as a whole id. It then returns 5 to 8 depending on the SN and the status. If no role produces a code, it returns -1.

The weak spot is that -1 hides two quite different situations, and the code says so in its own comment. One is "no role found a node". The other is "status was outside 0 and 2 to 4", which covers NULL, 1, and anything above 4. In the second case the role did match a node, and the loop moves on to the next role without a trace. The origin branch's fallback `return 1` has the same problem: a status such as 5 or -2 looks exactly like a normal submitted row. Someone debugging a visibility complaint has only the code and no reason for it.

I want tracing, but this is a scalar SQLite function called once per row, so the tracing must cost almost nothing when nobody wants it. The file has no logging library of its own. Bringing in the project's logger here would mean guessing at an API I have not checked. `System.Diagnostics` is in the standard library, and a `TraceSwitch` named `IS_VIEWABLE` can be set per deployment in the config file and defaults to Off. I considered `Trace.WriteLineIf`, but it evaluates its message argument eagerly. That would run `string.Format` on every row even with tracing off. So I guard each message with an explicit `if` on the switch level and only format inside it.

I split the levels by how unusual the event is. The argument echo at the start and the per-role "matched but status unusable" note are Verbose, because they fire often. The final -1 explanation is Info. The origin fallback for an unknown status is a Warning, since it is the one place where a value outside the expected set is silently turned into "visible to all".

To tell the two kinds of -1 apart at the end, the loop has to remember which roles matched a node but fell through. I keep a `List<string>` of those role ids, which needs `System.Collections.Generic` added to the imports. The list is filled only where the loop would already carry on to the next role. Every `return` stays exactly where it is, so the control flow and codes do not change. At the end, an empty list means no role matched any node between 2 and `nextsn` in the flow. A non-empty list names the roles whose match was wasted by the status. I also compute a `statusText` once, showing NULL explicitly, because `string.Format` would print a null `int?` as an empty string, and that is just the case I need to see.

Take roleids "5,7", flowid 2, nextsn 4, currSN 3, originSN 1 and status NULL, where role 5 matches a node with SN 3 and role 7 matches nothing. Today the status checks after the match are all false, role 7 finds nothing, and the function returns -1 with no output. With the change it still returns -1. At Info level it also writes that roles [5] matched a node but status=NULL is outside 0 and 2 to 4. At Verbose level it also writes the input line and the role-5 match at SN 3. If role 5 matched SN 4 instead, the result would be 5 just as now, and no fall-through message would appear.

Now take currSN 1, originSN 1 and status 5. Today none of the origin checks match and the function returns 1. It still returns 1, but at Warning level it now reports that origin status 5 is not one of the known values and is being treated as submitted, along with the flow id and SN.

Edge cases: a NULL `roleids` becomes an empty string through `ToString()`, the loop skips it, and the final message prints empty brackets. That is accurate and harmless. Status 1 on a non-origin node that matches below `nextsn` also counts as a fall-through, which is correct because that role produces no code and the loop moves on to the next role. Nothing writes to the database or alters the SQL signature, and the switch is a new optional config entry, not a stored format. A test should pin that every code from 1 to 8 and -1 is unchanged for representative inputs, with the switch both Off and Verbose. With a listener attached, it should also check that the -1 message tells the no-match case from the status case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SQLite;
 using Model;
@@ -9,6 +11,11 @@
     [SQLiteFunctionAttribute(Name = "IS_VIEWABLE", Arguments = 6, FuncType = FunctionType.Scalar)]
     public class IS_VIEWABLE : SQLiteFunction
     {
+        /// <summary>
+        /// 诊断开关，在配置文件中以 IS_VIEWABLE 名称设置级别，默认关闭
+        /// </summary>
+        private static readonly TraceSwitch Switch = new TraceSwitch("IS_VIEWABLE", "IS_VIEWABLE 可见性计算诊断");
+
         /// <summary>
         /// 给指定当前环节计算是否可以查看
         /// </summary>
@@ -21,6 +28,13 @@
             int nextsn = Convert.ToInt32(args[4]);
             // Convert.ToInt32 cannot take DBNull, so a NULL status is kept as null.
             int? status = args[5] is DBNull ? (int?)null : Convert.ToInt32(args[5]);
+            string statusText = status.HasValue ? status.Value.ToString() : "NULL";
+            if (Switch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "IS_VIEWABLE: currSN={0}, roleids={1}, originSN={2}, flowid={3}, nextsn={4}, status={5}",
+                    currSN, roleids, originSN, flowid, nextsn, statusText));
+            }
 
             if (currSN == originSN)
             {
@@ -41,11 +55,20 @@
                 {
                     return 4;
                 }
+                //状态不在已知范围内，按已提交处理
+                if (Switch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "IS_VIEWABLE: 起点环节 status={0} 不在已知范围内，按已提交处理返回 1 (flowid={1}, currSN={2})",
+                        statusText, flowid, currSN));
+                }
                 return 1;
             }
             //其他的环节
             var list = ConfigCache.GetFlowNodeConfig();
             var roleidarr = roleids.ToString().Split(',');
+            // Roles that matched a node but whose status gave no result.
+            var fallThroughRoles = new List<string>();
             foreach (var roleId in roleidarr)
             {
                 if (!string.IsNullOrEmpty(roleId))
@@ -74,10 +97,32 @@
                         {
                             return 8;
                         }
+                        fallThroughRoles.Add(roleId);
+                        if (Switch.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format(
+                                "IS_VIEWABLE: 角色 {0} 匹配到环节 SN={1}，但 status={2} 无对应结果，继续下一个角色",
+                                roleId, nextnodes.SN, statusText));
+                        }
                     }
                 }
             }
             // No role found a node, or status was outside 0 and 2 to 4.
+            if (Switch.TraceInfo)
+            {
+                if (fallThroughRoles.Count == 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "IS_VIEWABLE: 角色 [{0}] 在流程 {1} 中找不到 SN 介于 2 与 {2} 之间的环节，返回 -1",
+                        roleids, flowid, nextsn));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "IS_VIEWABLE: 角色 [{0}] 匹配到环节，但 status={1} 不在 0、2 到 4 之间，返回 -1 (flowid={2}, nextsn={3})",
+                        string.Join(",", fallThroughRoles), statusText, flowid, nextsn));
+                }
+            }
             return -1;
         }
     }
